Splinters are meant to burst up and outward, but their sideways direction ignores where in the area they start. About half of those near the left end of a broken fence fly right, back across the wreck, and crate landing splinters skid in under the crate the same way. Every splinter, burst or landing, should head away from the middle of its area, with speeds, heights and lifetimes as they are today. An area without width should still throw splinters both ways.

The comment on Play promises that splinters burst up and outward, but the sideways velocity is a plain draw from -2.2 to 2.2, or -1.6 to 1.6 for a landing. The start position is another independent draw inside the same initializer, and nothing connects the two. "Outward" therefore only holds by chance: wherever a splinter starts, it is as likely to head for the middle as away from it. The vertical part is sound, since neither range goes below zero.

Take a fence area centred on x = 10 and 4 wide, so it runs from 8 to 12. A splinter starts at 8.1, draws a sideways speed of 1.8 and lives 0.5 seconds. Today, if the speed stays constant, it ends at 9.0, deeper inside the fence. With the direction taken from the side it starts on, the same speed carries it to 7.2, clear of the left end. The crate case is tighter: AmmoDrops passes a landing area 0.55 wide, so with the centre at 3 a splinter at 3.2 that draws -1.5 and lives 0.3 seconds ends at 2.75, having crossed the whole middle. At 1.5 to the right it ends at 3.65 instead.

I want the position settled before the velocity, so it moves into a local and a small helper, OutwardVelocity, works out the velocity from the area, the x position and the landing flag. The helper picks a side by comparing x with the centre and multiplies it by a speed drawn from zero to the present maximum. Both styles go through it, because a crate coming down should push debris away from itself just as a breaking fence does. The comment on Play should say this for landings too, since its present wording leaves that open.

I considered scaling the speed by the distance from the centre, which would give a smoother fan. It would also make most splinters slower than now and leave the middle of a long fence nearly still. Choosing only the sign keeps the overall mix of speeds: starting points are spread evenly, so the two sides are equally likely and the magnitudes cover the same range. The cost is that the two halves part at the centre and the middle thins out a little sooner, which suits something breaking open.

The awkward case is an area with no width. There every splinter starts on the centre line, and a bare comparison would send them all right, or let rounding in the position draw decide. I test the horizontal extent for zero and pick the side at random there, so such a burst still goes both ways. In an area with width, a splinter exactly on the centre goes right, which is too rare to matter.

Callers need no change, because the signature of Play stays as it is. A test should pin the sign of the sideways velocity on each side of the centre, for both burst and landing, along with the 2.2 and 1.6 limits. It should also check that a zero-width area yields both directions over many splinters. With some width, the number of random draws per splinter is the same as before; the zero-width case takes one more.

@@ -10,27 +10,40 @@
     private static Material material;
 
     /// <summary>
-    /// Emits count splinters at random points inside area. They burst up and outward; landing
-    /// splinters skid low and short along the ground instead. A count of zero or less emits
-    /// nothing.
+    /// Emits count splinters at random points inside area. They burst up and away from its
+    /// middle; landing splinters skid low and short along the ground instead, also away from the
+    /// middle. A count of zero or less emits nothing.
     /// </summary>
     public static void Play(Bounds area, int count, bool landing = false)
     {
         if (particles == null) particles = Create();
         for (int i = 0; i < count; i++)
         {
+            var position = new Vector3(Random.Range(area.min.x, area.max.x), Random.Range(area.min.y, area.max.y));
             particles.Emit(new ParticleSystem.EmitParams
             {
-                position = new Vector3(Random.Range(area.min.x, area.max.x), Random.Range(area.min.y, area.max.y)),
-                velocity = landing
-                    ? new Vector3(Random.Range(-1.6f, 1.6f), Random.Range(0f, 0.4f))
-                    : new Vector3(Random.Range(-2.2f, 2.2f), Random.Range(0.4f, 3f)),
+                position = position,
+                velocity = OutwardVelocity(area, position.x, landing),
                 rotation = Random.Range(0f, 360f),
                 startLifetime = landing ? Random.Range(0.15f, 0.35f) : Random.Range(0.3f, 0.7f),
                 startSize = Random.Range(0.04f, 0.11f),
                 startColor = Color.Lerp(new Color32(84, 55, 33, 255), new Color32(176, 128, 78, 255), Random.value)
             }, 1);
         }
+    }
+
+    /// <summary>
+    /// Start velocity of a splinter at x: sideways away from the middle of area, never back
+    /// across it.
+    /// </summary>
+    private static Vector3 OutwardVelocity(Bounds area, float x, bool landing)
+    {
+        // An area without width has no sides to tell apart, so its splinters go either way.
+        float offset = area.extents.x == 0f ? Random.value - 0.5f : x - area.center.x;
+        float side = offset < 0f ? -1f : 1f;
+        return landing
+            ? new Vector3(side * Random.Range(0f, 1.6f), Random.Range(0f, 0.4f))
+            : new Vector3(side * Random.Range(0f, 2.2f), Random.Range(0.4f, 3f));
     }
 
     private static ParticleSystem Create()
